The three insurance routines work on a program's periods in the order they arrive, then sort that list oldest first. After the sort nothing says where each period stood before, so a caller that numbered or displayed the periods cannot match results back to its own rows. A caller should be able to ask, through an optional last argument, for the incoming position of every period in the sorted list, with -1 for one that was not in the incoming list. Any earlier contents of what it supplies are replaced. Existing calls must compile and behave as they do now.

Each of the three routines ends its period handling the same way. It sets SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa to FirstElementIsTheOldest and then hands Sorted_TkufotData_ForNonHadPeamiProgram to P_BH_Sort_ListOfOneTkufaDataInProgramKayam with that same value. The list the caller owns is reordered in place, and the order it had on entry is gone. The comment above the first of these sorts says as much: the IB values used earlier refer to the order the list had when the method was entered.

That is awkward for anyone who keeps something alongside the periods, such as grid rows or messages keyed by position. The index that went with a period during processing no longer points to the same period afterwards. The program object itself fares better, because the caller passes bH_CommonUnits_Insurance_8_IndexInList for it, so the idea of remembering a place in a list is already part of these routines. The periods have no counterpart.

A concrete case: a program arrives with three periods P, Q and R, starting in 2005, 2001 and 2003. They are handled with indexes 0, 1 and 2. After the sort the list reads Q, R, P. Today the caller sees only that, and if it still thinks of position 0 as P it attaches P's row to Q. With the new argument it receives 1, 2, 0, so sorted position 0 leads back to row 1, position 1 to row 2 and position 2 to row 0.

The most obvious alternative is a field on the period object holding its incoming index. That means changing a shared type that lives elsewhere, and such types are probably also saved or copied by other code, so a new member could travel further than intended. What is needed is the answer to a question one caller asks about one call, and it belongs in the call.

Changing the return type from void to a list is another possibility. It would keep ordinary call statements compiling, but every caller would then be handed a result most of them do not want. These routines also report everything through objects passed in and changed in place, marked with the ref_ prefix. A List<int> supplied by the caller and filled by the routine follows that habit, and a null default makes it plain that nobody has to ask.

I put the argument last, after the _Kelet object, with a default of null. The class BH_CommonUnits_Insurance_9 calls all three routines with arguments in the existing order, and those calls keep compiling untouched. A default argument is resolved by the compiler at the calling side, so assemblies built against the old signature have to be rebuilt along with this one. For code that is normally built together I accept that.

The positions have to come from what the sort really did, not from predicting it. I could work out the order myself from the period dates, but two periods starting on the same day might land either way round, and my guess could disagree with the sort. So I take a copy of the incoming order just before the sort runs, let the existing sort do its work, and then look each sorted period up in the copy. Ties are then correct by construction.

The lookup compares by reference, with object.ReferenceEquals. Two different periods may well hold the same dates and amounts, and if the period type happens to define its own equality, a value comparison could confuse them. Reference identity asks precisely whether this is the same object that stood there before. It relies on the sort moving the existing objects about and not replacing them with copies, which is probably how it works but should be checked.

If that assumption ever fails, I do not want to return a wrong position quietly. A period that cannot be found in the copy is given -1, which no real index can be, so a caller can recognise it. The result still has exactly one entry per period in the sorted list, so positions stay lined up even then.

One odd case deserves care: the same period object sitting in the list twice. A plain search would report the first position both times. I mark each incoming position once it is used, so a list holding A at 0 and at 1 gives 0 and 1. The search is a loop inside a loop, which is fine for the handful of periods a program is likely to have, and it avoids needing a dictionary with a custom comparer.

The list the caller hands in may be reused across programs, for instance when it walks through several in a loop. I clear it before filling. If it holds 4 and 7 from the previous program and the next one has no periods, it comes back empty, not still holding 4 and 7. When the argument is null the filling step returns at once, and the only extra work is a small array copy, which has no effect on the program object or its periods.

Both steps go into private helpers at the top of the class, since three copies of a nested search would be hard to keep alike. They are generic over the element type, so they do not need to name the period type, and they accept anything that implements IList. The period list has to be such a list, which its Count, its indexer and the sort routine's name all suggest. The class needs System.Collections.Generic for IList and List, so that import comes with it, and the header comment gets a sentence about the new result.

The filling happens immediately after the sort and before the GUI level is looked up, so the caller gets positions whichever finishing path follows. The sort call and the order flag keep their arguments and their sequence. In the third routine the comment that begins with "After this line" stays directly above the sort, because putting the copy between the two would make that comment wrong.

A test should run each of the three routines on periods arriving as 2005, 2001, 2003 and expect 1, 2, 0, with every sorted element being the same object that stood at the reported incoming position. It should also cover a list already in order, giving 0, 1, 2, an empty list with a previously filled result, and two periods with the same start date, where the positions must be distinct and match the objects. Finally, a call without the new argument should leave the program object in the same state as a call with it.

@@ -8,9 +8,12 @@
  * NiudDetails and the Kizva details of both the program object and its _Kelet object. The three
  * methods differ only in the family value they pass and in which Lt_NispahKizva value they
  * forward.
+ * A caller that also passes a list of int to any of them gets back, for every period of the sorted
+ * list, the position that period had before the sort.
  */
 #region including directives
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -31,6 +34,65 @@
 {
     static public partial class BH_CommonUnits_Insurance_8
     {
+
+       /// <summary>
+       /// Copies the references of a period list in their present order, so that the order can
+       /// still be consulted after the list itself has been sorted.
+       /// </summary>
+       static private object[] F_BH_Get_TkufotOrder_PriorToSorting<T_Tkufa>
+       (
+           IList<T_Tkufa> bH_CommonUnits_Insurance_8_Tkufot
+       )
+       {
+           object[] LTQ_TkufotPriorToSorting = new object[ bH_CommonUnits_Insurance_8_Tkufot.Count ] ;
+
+           for ( int IB = 0 ; IB <= bH_CommonUnits_Insurance_8_Tkufot.Count - 1 ; IB++ )
+           {
+               LTQ_TkufotPriorToSorting[ IB ] = bH_CommonUnits_Insurance_8_Tkufot[ IB ] ;
+           }
+
+           return LTQ_TkufotPriorToSorting ;
+       }
+
+       /// <summary>
+       /// Fills the given list with one entry per sorted period: the index the same object had
+       /// prior to sorting, or -1 if it was not there. Does nothing when no list is given.
+       /// </summary>
+       static private void P_BH_Put_OriginalIndexes_OfSortedTkufot<T_Tkufa>
+       (
+           object[] bH_CommonUnits_Insurance_8_TkufotPriorToSorting ,
+           IList<T_Tkufa> bH_CommonUnits_Insurance_8_SortedTkufot ,
+           List<int> ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot
+       )
+       {
+           if ( ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot == null )
+           {
+               return ;
+           }
+
+           // Each earlier position is given out once only, so an object that is in the list twice
+           // gets two different indexes.
+           bool[] LTQ_IsIndexTaken = new bool[ bH_CommonUnits_Insurance_8_TkufotPriorToSorting.Length ] ;
+
+           ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot.Clear() ;
+
+           for ( int IB = 0 ; IB <= bH_CommonUnits_Insurance_8_SortedTkufot.Count - 1 ; IB++ )
+           {
+               int LN_OriginalIndex = -1 ;
+
+               for ( int IC = 0 ; IC <= bH_CommonUnits_Insurance_8_TkufotPriorToSorting.Length - 1 ; IC++ )
+               {
+                   if ( !LTQ_IsIndexTaken[ IC ] && object.ReferenceEquals( bH_CommonUnits_Insurance_8_TkufotPriorToSorting[ IC ] , bH_CommonUnits_Insurance_8_SortedTkufot[ IB ] ) )
+                   {
+                       LTQ_IsIndexTaken[ IC ] = true ;
+                       LN_OriginalIndex = IC ;
+                       break ;
+                   }
+               }
+
+               ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot.Add( LN_OriginalIndex ) ;
+           }
+       }
 
        /// <summary>
        /// Handles the KlasiMeoravTrom1991 kind, the only one of the three that forwards its own
@@ -48,7 +110,9 @@
            int bH_CommonUnits_Insurance_8_IndexInList ,
            T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction , 
            T_BH_OneInsuranceKlasiMeoravTrom1991 ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeoravTrom1991 ,
-           T_BH_OneInsuranceKlasiMeoravTrom1991_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeoravTrom1991_Kelet 
+           T_BH_OneInsuranceKlasiMeoravTrom1991_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeoravTrom1991_Kelet ,
+           // Optional: emptied and then filled with the index each sorted period had on entry.
+           List<int> ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot = null
        )
        {
            // A new instance is made on each call and passed to every period in the loop below, so
@@ -120,11 +184,21 @@
            //--------------------------------
 
            ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeoravTrom1991.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest ;
+           // Must be taken before the sort, which loses the incoming order.
+           object[] LTQ_TkufotPriorToSorting = F_BH_Get_TkufotOrder_PriorToSorting( ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram ) ;
+
            // The flag is written first and the same FirstElementIsTheOldest value is then handed
            // to the sort, so the flag matches the list's order once this call returns. Because the
            // sort comes after the loop, the IB values passed above refer to the order the list had
            // on entry to this method.
            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam( Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest , ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram ) ;
+
+           P_BH_Put_OriginalIndexes_OfSortedTkufot
+           (
+               LTQ_TkufotPriorToSorting ,
+               ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram ,
+               ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot
+           ) ;
 
            //--------------------
            Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI LT_ProgramKayam_Simple_Or_Complex_GUI = BH_CommonUnits_General_0.F_BH_Get_Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI_AccordingTo_UserIdentification_Lt_GuiLevel( bH_CommonUnits_Insurance_8_UserIdentification.Lt_GuiLevel ) ;
@@ -192,7 +266,9 @@
            int bH_CommonUnits_Insurance_8_IndexInList ,
            T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction ,
            T_BH_OneInsuranceKlasiMeorav1991_1992 ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeorav1991_1992 ,
-           T_BH_OneInsuranceKlasiMeorav1991_1992_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeorav1991_1992_Kelet
+           T_BH_OneInsuranceKlasiMeorav1991_1992_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeorav1991_1992_Kelet ,
+           // Optional: emptied and then filled with the index each sorted period had on entry.
+           List<int> ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot = null
        )
        {
            // Created once per call and shared by all periods of this program in the loop below; a
@@ -260,10 +336,20 @@
            //--------------------------------
 
            ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeorav1991_1992.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest ;
+           // Must be taken before the sort, which loses the incoming order.
+           object[] LTQ_TkufotPriorToSorting = F_BH_Get_TkufotOrder_PriorToSorting( ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram ) ;
+
            // Sets the order flag and sorts with the same value, so the list and its flag agree
            // afterwards. Code that later walks this list can rely on the first element being the
            // oldest period.
            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam( Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest , ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram ) ;
+
+           P_BH_Put_OriginalIndexes_OfSortedTkufot
+           (
+               LTQ_TkufotPriorToSorting ,
+               ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram ,
+               ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot
+           ) ;
 
            //--------------------
            Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI LT_ProgramKayam_Simple_Or_Complex_GUI = BH_CommonUnits_General_0.F_BH_Get_Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI_AccordingTo_UserIdentification_Lt_GuiLevel( bH_CommonUnits_Insurance_8_UserIdentification.Lt_GuiLevel ) ;
@@ -330,7 +416,9 @@
            int bH_CommonUnits_Insurance_8_IndexInList ,
            T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction ,
            T_BH_OneInsuranceKlasiGimlaTrom1991 ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiGimlaTrom1991 ,
-           T_BH_OneInsuranceKlasiGimlaTrom1991_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiGimlaTrom1991_Kelet
+           T_BH_OneInsuranceKlasiGimlaTrom1991_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiGimlaTrom1991_Kelet ,
+           // Optional: emptied and then filled with the index each sorted period had on entry.
+           List<int> ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot = null
        )
        {
            // One instance per call, passed unchanged to every period of this program's loop.
@@ -396,9 +484,19 @@
            //--------------------------------
 
            ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiGimlaTrom1991.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest ;
+           // Must be taken before the sort, which loses the incoming order.
+           object[] LTQ_TkufotPriorToSorting = F_BH_Get_TkufotOrder_PriorToSorting( ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram ) ;
+
            // After this line the list is ordered oldest first and the flag set just before says
            // so; the periods were processed in their incoming order.
            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam( Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest , ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram ) ;
+
+           P_BH_Put_OriginalIndexes_OfSortedTkufot
+           (
+               LTQ_TkufotPriorToSorting ,
+               ref_bH_CommonUnits_Insurance_8_OneInsuranceKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram ,
+               ref_bH_CommonUnits_Insurance_8_OriginalIndexesOfSortedTkufot
+           ) ;
 
            //--------------------
            Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI LT_ProgramKayam_Simple_Or_Complex_GUI = BH_CommonUnits_General_0.F_BH_Get_Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI_AccordingTo_UserIdentification_Lt_GuiLevel( bH_CommonUnits_Insurance_8_UserIdentification.Lt_GuiLevel ) ;
